Removing the last input of a script node can break another connection. When one upstream node feeds several inputs of the same script node, removal drops whichever upstream line to this node comes first, not the removed input's own line. It also unlinks the upstream node even though a remaining input still reads from it.

When more than one input exists, RemoveInput takes the last entry of ViewInputs, removes it and calls input.Line?.Remove(). If the input was connected, it then removes this node from input.InputNode.NextNodes. It also drops the first line in input.InputNode.LinesFromOutput whose x.Input.Owner is this node. That match is by owner only. When the upstream node's output goes into more than one input of this script node, FirstOrDefault can return the line of "item 1" while "item 2" is the input being removed. The wrong line disappears from the upstream list and from the canvas, and the removed input's own entry stays in LinesFromOutput. On top of that, NextNodes.Remove(this) runs unconditionally, so the upstream node stops listing this node as a follower even though "item 1" is still wired to it.

Take node A wired to both "item 1" and "item 2", with "item 2" removed. Today the line found is probably A's line to "item 1", because it was created first. That line is removed and A no longer lists this node in NextNodes, so the graph shows "item 1" disconnected. With the fix, the line chosen is the one whose Input is the removed input itself. A keeps this node in NextNodes because ViewInputs still contains "item 1", whose InputNode is A. If A fed only "item 2", the result is the same as before: its line is gone and the link is cut.

I match on the input object rather than on Owner plus the input's name. The removed NodeInputViewModel is exactly what the line refers to, so name matching would add nothing. The check for other users runs after ViewInputs.Remove(input), so the removed input cannot count itself. I expect NextNodes to list a downstream node once rather than once per connected input; that still has to be checked. If it holds duplicates, the existing single Remove was already the only cleanup.

A test should wire one upstream node to two inputs and remove the last one. It should then assert that the remaining input's line is still in LinesFromOutput and the upstream NextNodes still contains the script node. A second case with a single shared connection should show both are cleared as before.

@@ -199,21 +199,26 @@
             }
 
             // Only the last input is removed. Its own line is removed, and if it was connected,
-            // this node is detached from the upstream node and the first upstream line ending at
-            // this node is dropped.
+            // the upstream line ending at exactly this input is dropped. This node is detached
+            // from the upstream node only when no remaining input still reads from it.
             NodeInputViewModel input = ViewInputs.LastOrDefault();
             ViewInputs.Remove(input);
             input.Line?.Remove();
-            if (input.InputNode is null)
-            {
-                return;
-            }
-
-            input.InputNode.NextNodes.Remove(this);
-
-            LineForNodes line = input.InputNode.LinesFromOutput.FirstOrDefault(x => x.Input.Owner == this);
-            input.InputNode.LinesFromOutput.Remove(line);
+            var inputNode = input.InputNode;
+            if (inputNode is null)
+            {
+                return;
+            }
+
+            LineForNodes line = inputNode.LinesFromOutput.FirstOrDefault(x => x.Input == input);
+            inputNode.LinesFromOutput.Remove(line);
             line?.Remove();
+
+            if (ViewInputs.Any(x => x.InputNode == inputNode))
+            {
+                return;
+            }
+            inputNode.NextNodes.Remove(this);
         }
 
         private NodeInputViewModel CreateInput()
